When the users' private folders storage does not exist, the private folders update only partly takes that into account. The contacts stages check for the missing storage and stop, but the update still reads a version from it, moves on to the access rights stages and finally writes a version to it. A missing storage should mean there is nothing to update: no stage runs, no stage messages are traced, no rights are changed, no version is written, and the caller gets a normal return. A storage that does exist must be updated exactly as today.

The storage object is central to the whole update. The stored version is read from it, stages 0 and 1 walk its child folders, stages 2 and 3 reset its inheritance and set rights on it, and the new version is written back to it. The only place that allows for its absence is `_StageOne`, which calls `GetExistance` and returns early. So the code already treats a missing storage as a legitimate state, but only inside one stage.

That early return ends `_StageOne` and nothing more. `Update` cannot tell that the stage did no work because the storage is missing, so it carries on with the remaining stages. `_ChangeACLOnPrivateFolders` goes straight to `_SetACLOnUsersPrivateFoldersStorageOID`, and the version write follows after the stages. What the object data manager does with an OID that has no object behind it still has to be checked. Probably it throws at the first rights call or at the version write, and then the exception leaves `Update`. If it accepts the calls silently, that is no better, because rights and a version are then recorded for an object that does not exist.

The existence of the storage is a precondition of the whole update, so I want the question asked once, at the very start of `Update`, before the version is read. I considered repeating the `_StageOne` check in the rights stages and again before the version write. That would leave several copies of one condition, and any stage added later could forget it again. Having `_StageOne` return a flag is also weaker, because a storage whose stored version is 2 never goes through `_StageOne`, and the version read would still come first.

I put the check into a small private method, `_StorageExists`, which makes the same `GetExistance` call with the same OID that `_StageOne` uses now. With `Update` returning early, the copy in `_StageOne` can never be true in normal operation, so it goes. The comment above the `try` speaks of early returns in the plural, and it has to change to the singular. The header comment should also state that a missing storage is left alone.

Take a missing storage as the first example. Presumably the version read finds no property, so the version stays 0 and every stage is due. Today stages 0 and 1 each trace a started and a finished message around an empty pass, then stages 2 and 3 try to set rights on the absent object, and version 4 is written to it. With the new check, `_StorageExists` gives false and `Update` returns before the version read. None of those messages are traced, and no rights or version calls are made.

As the second example, take an existing storage with stored version 2. `_StorageExists` gives true, the version read gives 2, and stages 2 and 3 are reached as they are now. The only difference on this path is one existence query ahead of the version read. A storage that is already at version 4 pays for that extra query too, which seems negligible for a step of this kind.

Not writing a version for a missing storage is deliberate. If the storage is created later without a Version property, the next call starts from 0 and runs every stage, which is the safe outcome. `DataValidator` calls `Update` with its session as a plain statement and uses no result, so returning quietly fits that caller. If it gets an exception for a missing storage today, it will simply continue instead.

A test should use a session whose `GetExistance` gives false for the storage OID, and assert that `Update` returns normally with no `GetProperties`, `SetACL` or `SetProperties` call. A second test should use an existing storage with no version and check that all stages still run and that 4 is written. A third, with stored version 2, should confirm that the contacts stages stay skipped.

@@ -1,5 +1,6 @@
 /*
- * Brings the users' private folders storage up to schema version 4. It reads the stored version
+ * Brings the users' private folders storage up to schema version 4. A storage that does not exist
+ * is left alone: no stage runs and no version is written. Otherwise it reads the stored version
  * from the storage object, runs each missing stage in ascending order and writes the new version
  * back. Stages 0 and 1 tag the contacts subfolders of each child folder of the storage with the
  * contacts category, and record the first such subfolder on its parent. Stages 2 and 3 reset
@@ -21,6 +22,14 @@
     {
         public static void Update(ISession session)
         {
+            // The stages and the version all depend on the storage object, so without it there is
+            // nothing to update. No version is written either: a storage created later without a
+            // Version property still goes through every stage.
+            if (!PrivateFoldersVersionUpdater._StorageExists(session))
+            {
+                return;
+            }
+
             // Stays 0 when the storage has no Version property, or when the first returned
             // property's tag type differs from the Version tag. A missing version therefore runs
             // every stage.
@@ -82,6 +91,14 @@
             }
         }
 
+        // Tells whether the object that holds the users' private folders exists. Update asks this
+        // once, before it reads the version, so the stages can rely on the storage being there.
+        private static bool _StorageExists(ISession session)
+        {
+            return session.ObjectDataManager.GetExistance(
+                Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.Objects.UsersPrivateFoldersStorageOID);
+        }
+
         private static void _ChangeACLOnPrivateFolders(ISession session)
         {
             PrivateFoldersVersionUpdater._SetACLOnUsersPrivateFoldersStorageOID(
@@ -191,16 +208,11 @@
             TraceSource.Instance.TraceInformation(string.Format(
                 Resource.PrivateFolderUpdateStarted, 1));
 
-            // The finally block logs the finished message even on the early returns below or on an
+            // The finally block logs the finished message even on the early return below or on an
             // exception, which still propagates to Update.
             try
             {
-                if (!session.ObjectDataManager.GetExistance(
-                    Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.Objects.UsersPrivateFoldersStorageOID))
-                {
-                    return;
-                }
-
+                // Update has already made sure that the storage exists.
                 OID[] privateFolders = session.ObjectDataManager.GetChildren(
                     Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.Objects.UsersPrivateFoldersStorageOID,
                     Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.FoldersContainer);
